The checks that a whole backup, restore or maintenance job has finished are harder to read than the rule they enforce. Flat collections such as upload files, download files and handlers are each walked by a hand-written loop whose only job is to check one element. The restore walk also spells out the download and decompression rule inline. The order of checks matters here, and the loop noise hides it. Make these three job-wide walks read as a plain sequence of checks. The order, the exceptions and their texts, and the acceptance of failed but finished steps must all stay as they are.

The three EnsureAllFinished walks exist to state an order: which nodes of a job's trace tree must be finished, and which unfinished node is reported first. In the present code that order is mixed with mechanics. Under each upload there is a foreach over Files whose body is a single EnsureFinished(successRequired: false). The same pair of lines comes back for the backup's EventHandlers, for the files of each download, for the restore's EventHandlers and for MaintenanceHandlers. That makes five loops, each with its own long variable name, and every one of them says "each of these must be finished".

The cost is in reading. In the backup walk the uploads loop really is a nested step, because it does two things per upload: files first, then the upload itself. The loops over files and handlers do one thing per element, yet they look just as structural. A reader has to go through every body to learn which loops carry ordering and which are only iteration. The comment about files being checked before their parent upload shows that the ordering is deliberate, so it should be the thing that stands out.

I want the leaf loops to become one named step on the collection. A small private extension, EnsureEachFinished, takes an IEnumerable of ITraceInfo and calls EnsureFinished(successRequired: false) on each element. The walks then read as uploadTraceInfo.Files.EnsureEachFinished(), followed by uploadTraceInfo.EnsureFinished(successRequired: false). It has no success parameter because none of these five loops requires success, and a switch that is always false would bring back some of the noise. I keep it private so that it adds nothing to what other files can call.

The restore walk has a second awkward spot. After the files it calls EnsureDownloadFinished, then tests IsDecompressionStarted, then calls EnsureDecompressionFinished, all with success not required. The restore tracer already uses EnsureDownloadAndDecompressionFinished for that combined rule, passing true. Calling it here with false puts the rule in one line. This is only safe if that method checks the download first and looks at decompression only once it has started. Its name and its use suggest that it does, but I have to confirm it before relying on it.

I considered flattening the trees with SelectMany and checking one long sequence. That would be shorter, but it would lose the interleaving: in the backup walk an upload's files, then that upload, then the next upload's files. All with a lambda does not suit either, since EnsureFinished returns nothing and signals by throwing. LINQ has no ForEach on IEnumerable, and a foreach inside a single helper is the plain way to run a check for its exception. The outer loops over uploads and downloads stay as they are, because they do carry structure.

Take an upload with two files, the first finished with IsSuccess false and the second not finished. Today the loop accepts the first file, since success is not required, and throws DevException on the second before the upload itself is examined. With the helper, the first passes, the second throws the same exception from the same EnsureFinished, and the upload is still not reached. The message is built from traceInfo.GetType(), which is the runtime type, so viewing the element as ITraceInfo does not alter the text. An upload with an empty Files collection runs no iterations either way and moves on to the upload.

For the restore walk, take a download that is finished and has never started decompression. The present if skips the decompression check and the walk goes on to the restore's handlers. The combined call should do the same. If decompression has started but not finished, both forms should raise the decompression error. The helper needs System.Collections.Generic for IEnumerable. It also relies on covariance, so collections of the specific trace types must convert to IEnumerable<ITraceInfo>. That holds when the elements are reference types, as trace interfaces are, and the compiler will confirm it.

The maintenance tracer calls EnsureAllFinished(jobRun), and that signature stays untouched, as do those of the other two walks. Tests should pin down the order as much as the outcome: with an unfinished file inside an unfinished upload, the error names the file's type. They should also show that failed but finished files and handlers pass, that empty collections pass, and that a started but unfinished decompression stops the restore walk while one that never started does not. Each of those should hold equally before and after, which is what makes them useful here.

@@ -10,6 +10,7 @@
  */
 namespace Tortevik.SqlBak3.App.JobRunTracer
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Tortevik.Common;
     using Tortevik.SqlBak3.App.Notification.Common;
@@ -47,6 +48,16 @@
                 throw new DevException($"Trace \"{traceInfo.GetType()}\" marked as not succeeded.");
         }
 
+        /// <summary>
+        /// Checks the traces in sequence order and stops at the first unfinished one. Success is
+        /// not required, so failed but finished traces pass, and so does an empty sequence.
+        /// </summary>
+        private static void EnsureEachFinished(this IEnumerable<ITraceInfo> traceInfos)
+        {
+            foreach (var traceInfo in traceInfos)
+                traceInfo.EnsureFinished(successRequired: false);
+        }
+
         #endregion
 
         #region IJobRunTraceInfo
@@ -82,14 +93,10 @@
                 {
                     // Files are checked before their parent upload, so an unfinished file is
                     // reported ahead of the upload that contains it.
-                    foreach (var uploadFileTraceInfo in uploadTraceInfo.Files)
-                        uploadFileTraceInfo.EnsureFinished(successRequired: false);
-
+                    uploadTraceInfo.Files.EnsureEachFinished();
                     uploadTraceInfo.EnsureFinished(successRequired: false);
                 }
-                foreach (var eventHandlerTraceInfo in backupTraceInfo.EventHandlers)
-                    eventHandlerTraceInfo.EnsureFinished(successRequired: false);
-
+                backupTraceInfo.EventHandlers.EnsureEachFinished();
                 backupTraceInfo.EnsureFinished(successRequired: false);
             }
         }
@@ -290,14 +297,10 @@
                 restoreTraceInfo.EnsureFinished(successRequired: false);
                 foreach (var downloadTraceInfo in restoreTraceInfo.Downloads)
                 {
-                    foreach (var downloadFileTraceInfo in downloadTraceInfo.Files)
-                        downloadFileTraceInfo.EnsureFinished(successRequired: false);
-                    downloadTraceInfo.EnsureDownloadFinished(successRequired: false);
-                    if (downloadTraceInfo.IsDecompressionStarted())
-                        downloadTraceInfo.EnsureDecompressionFinished(successRequired: false);
+                    downloadTraceInfo.Files.EnsureEachFinished();
+                    downloadTraceInfo.EnsureDownloadAndDecompressionFinished(successRequired: false);
                 }
-                foreach (var eventHandlerTraceInfo in restoreTraceInfo.EventHandlers)
-                    eventHandlerTraceInfo.EnsureFinished(successRequired: false);
+                restoreTraceInfo.EventHandlers.EnsureEachFinished();
             }
         }
 
@@ -465,8 +468,7 @@
         {
             maintenanceJobRunTraceInfo.EnsureEventHandlersFinished(successRequired: false);
 
-            foreach (var maintenanceHandlerTraceInfo in maintenanceJobRunTraceInfo.MaintenanceHandlers)
-                maintenanceHandlerTraceInfo.EnsureFinished(successRequired: false);
+            maintenanceJobRunTraceInfo.MaintenanceHandlers.EnsureEachFinished();
         }
 
         /// <summary>
